The level and vehicle tables are built in one place, but nothing can say what a given entry holds. When a progress or results check fails on some level, or a vehicle's price or performance looks off, all anyone gets is an opaque object. Each level's pole opponent, AI speed and awards are computed inline, so the only way to see them is to redo the arithmetic by hand. I want a short readable line for any level index and for any vehicle for sale, for logs and for failing tests. The numbers must not change with the machine's locale. Asking for a level outside the table should say which indices are valid.

Levels() fills ten LevelInfo entries through Build.Data, passing field names and values in pairs. Most values are the same for every level. Three things vary with the index i: the pole opponent (Opponent(i % 4)), the AI characteristics (160.0f + 10.0f * i for speed), and the three awards (500, 1000 and 2000 times i + 1). These are written as expressions inside the argument list. Build.Data probably sets the fields by name, possibly including non-public serialized ones, so I can't count on reading them back from a LevelInfo. The only place these numbers exist in readable form is the expressions themselves.

That is the gap in diagnostics. The results tests walk levels 2 to C_LEVELS_COUNT and look up the last level's info. When such a check fails, nothing can print what that level was configured with. Someone has to read the loop and compute 160 + 10·i and the award multiples in their head. Vehicles are a little better, because BuyableVehicle is filled with an object initializer on public fields (vehicleName, previewPrefabName, moneyToBuy, characteristics, materialsName). Still, nothing turns one into text. Printing the object gives a type name at best.

So I want two Describe overloads that return one line each: one for a level index into Levels(), one for a BuyableVehicle. Callers name them, so the name is part of the request. I'm not adding any logging calls to Levels() itself. The file uses no logger. Writing to Trace or Debug would mostly go nowhere in this program, and tests and callers can log the returned string wherever they already log.

For the level description I don't want to copy the formulas, because copies drift. I'm pulling the three varying values into small private helpers: PoleOpponent(index) returns index % 4, AISpeed(index) returns 160.0f + 10.0f * index, and Award(index, tier) returns 500.0f * (1 << (tier - 1)) * (index + 1). Levels() then calls the helpers in the same argument positions, so the built data stays identical. For tier 1 the award is 500 × 1 × (i + 1), for tier 2 it is 500 × 2 × (i + 1), and for tier 3 it is 500 × 4 × (i + 1). Those are exactly the old 500, 1000 and 2000 multiples. Every operand is a small integer-valued float, so the product is exact and no rounding differs. The alternative was a table of award bases. The doubling rule is shorter and says what the numbers are.

I'm leaving the constant values out of the level description: two laps, win from position 1, player characteristics 180 and 1, collectible value 10, item price 100. They are the same for every level and would only bury the part that tells levels apart. The doc comment says the description covers what sets a level apart, so nobody takes it for a full dump.

The index is the 0-based index into the array Levels() returns. The label "levels[i]" makes that explicit, because the tests count levels from 1 when they call GetLevelInfo. A negative index or one at or above C_LEVELS_COUNT throws ArgumentOutOfRangeException. Its message says Levels() has 10 levels at indices 0 to 9. That is the diagnostic the caller needs when the 1-based numbering slips into the call. Without the check, the helpers would return numbers for a level that doesn't exist.

All formatting goes through CultureInfo.InvariantCulture, which needs a using for System.Globalization. The exception type needs System. Without the invariant culture, a decimal-comma locale would print the Coupe's acceleration as "1,2", which reads as two values in a line that already uses commas. In the vehicle line the characteristics are joined with "/" after an Array.ConvertAll to invariant strings. Joining the raw floats would fall back to the current culture. Joining also copes with vehicles whose characteristics array isn't exactly two long, instead of indexing [0] and [1] and throwing. Skins are joined the same way, so the car game shows "Red/White" and a game with one skin folder shows "Red".

Here are some examples under the new lines. Describe(3) gives "levels[3]: pole opponent AI vehicle 3, AI speed 190, awards 2000/4000/8000". Describe(4) gives "levels[4]: pole opponent AI vehicle 0, AI speed 200, awards 2500/5000/10000". Today both values exist only as expressions inside Levels() and can't be seen. Describe(10) throws, naming indices 0 to 9. In the car game with two skin folders, the second vehicle describes as "Coupe (CarPreview2): price 3000, characteristics 200/1.2, skins Red/White".

Tests should check three things. The Describe(3) and Describe(4) strings should match the values above. Describe(-1) and Describe(C_LEVELS_COUNT) should throw ArgumentOutOfRangeException. Under a culture such as de-DE, the vehicle line should still read "1.2". A regression test that Levels() still yields awards 500/1000/2000 at index 0 and 5000/10000/20000 at index 9 would confirm the refactor left the data unchanged. Nothing callers rely on changes: Levels(), BuyableVehicles(), Skins and C_LEVELS_COUNT keep their signatures and results.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Example
 {
   /// <summary>
@@ -18,17 +21,51 @@
           "environmentTexturesToLoad", string.Empty,
           "trackPrefabName", "Track",
           "lapsToWin", 2,
-          "opponents", new[] { Opponent(i % 4), Opponent(-1), Opponent(-1) },
+          "opponents", new[] { Opponent(PoleOpponent(i)), Opponent(-1), Opponent(-1) },
           "playerCharacs", new[] { 180.0f, 1.0f },
-          "AICharacs", new[] { 160.0f + 10.0f * i, 1.0f },
+          "AICharacs", new[] { AISpeed(i), 1.0f },
           "minPosToWin", 1,
-          "awardLevel1", 500.0f * (i + 1),
-          "awardLevel2", 1000.0f * (i + 1),
-          "awardLevel3", 2000.0f * (i + 1),
+          "awardLevel1", Award(i, 1),
+          "awardLevel2", Award(i, 2),
+          "awardLevel3", Award(i, 3),
           "collectibleValue", 10.0f,
           "itemsPrices", new[] { 100.0f });
       }
       return levels;
+    }
+
+    /// <summary>
+    /// A one-line account of what sets the level at that index of Levels() apart: its pole
+    /// opponent, its AI speed and its awards, for logs and failing tests to name the level.
+    /// </summary>
+    public static string Describe(int index)
+    {
+      if (index < 0 || index >= C_LEVELS_COUNT)
+      {
+        throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+          "Levels() has {0} levels, at indices 0 to {1}.", C_LEVELS_COUNT, C_LEVELS_COUNT - 1));
+      }
+      return string.Format(CultureInfo.InvariantCulture,
+        "levels[{0}]: pole opponent AI vehicle {1}, AI speed {2}, awards {3}/{4}/{5}",
+        index, PoleOpponent(index), AISpeed(index), Award(index, 1), Award(index, 2), Award(index, 3));
+    }
+
+    static int PoleOpponent(int index)
+    {
+      return index % 4;
+    }
+
+    static float AISpeed(int index)
+    {
+      return 160.0f + 10.0f * index;
+    }
+
+    /// <summary>
+    /// The award of that tier (1 to 3) at the level of that index; each tier doubles the one below.
+    /// </summary>
+    static float Award(int index, int tier)
+    {
+      return 500.0f * (1 << (tier - 1)) * (index + 1);
     }
 
     /// <summary>
@@ -75,5 +112,18 @@
         characteristics = new[] { speed, acceleration },
       };
     }
+
+    /// <summary>
+    /// A one-line account of a vehicle for sale: its name, preview, price, characteristics
+    /// and skins, for logs and failing tests to name the vehicle.
+    /// </summary>
+    public static string Describe(CEGameManager.BuyableVehicle vehicle)
+    {
+      string[] characteristics = Array.ConvertAll(vehicle.characteristics, c => c.ToString(CultureInfo.InvariantCulture));
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} ({1}): price {2}, characteristics {3}, skins {4}",
+        vehicle.vehicleName, vehicle.previewPrefabName, vehicle.moneyToBuy,
+        string.Join("/", characteristics), string.Join("/", vehicle.materialsName));
+    }
   }
 }
